Words that the recognition delivers without character boxes are put as zero-size boxes in the top-left corner of the page, and one boxless character inside a good word stretches that word and its segment to the corner. The text is then no longer where the reader sees it, so selecting or searching it misses. Such words should get a sensible estimated place within their own line, between their neighbours, for every page orientation. Their segments should enclose them, capital height following. Characters without a box should be ignored. Words whose characters all have boxes must keep their boxes.

A word's place is the union of its characters' boxes, and a geo word's place is the union over the characters of all its log words. Both helpers collect the zones, start from the first one if there is one, and unite the rest. That works as long as every character brings a real box with it, and nothing in either helper deals with the case where it does not.

There are two ways this goes wrong. With no characters, the list is empty and the helper returns the default rectangle, which is zero-sized at the origin. The comments in both helpers say as much. The word's text is still written, but it sits in the page corner instead of in its line, so the text layer and the picture disagree.

The second way is worse, because it damages a good word. If one character has an all-zero zone, Rectangle.Union treats that as a point at the origin. Take a word with one character at (400,200,20,30) and another at (0,0,0,0): the present lines give (0,0,420,230), a box covering a large corner of the page. The segment above it gets the same stretch. Capital height is taken from the vertical extent, so it probably balloons as well.

The second problem has a direct cure: an all-zero rectangle carries no position, so the union should skip it. The same word then gives (400,200,20,30). I use IsEmpty on Rectangle, which is true only when all four values are zero. A flat box with a real position, such as a thin dash reported with height 0, still counts exactly as it does now.

For words left with no box at all, skipping is not enough, because something still has to be written. One option is the geo word's or log word's own box. The existing summaries warn that those heights are for the caps height, at least sometimes, and nothing in these helpers reads them. Whether they are filled at all when the characters have none would still have to be checked, so I do not want to build on them.

What is certainly at hand is the line's own zone, which is already used for the line geometry, and the boxes of the other words in that line. A missing word has to stand after the word before it and before the word after it. So the free stretch between those neighbours is the natural estimate, with the line's edge standing in where there is no neighbour on that side.

Several missing words can follow one another, so I treat them as a run and share the stretch by text length, counting one extra character width for each space. Take an upright line at (100,200,280,30) with "Total" at (100,200,100,30), a boxless "net", and "sum" at (300,200,80,30). The free stretch is 200 to 300 and has five units: space, three letters, space. "net" lands at (220,200,60,30), where today it gets (0,0,0,0).

If no word in that line has a box, the run covers the whole line zone. "net" and "sum" alone share seven units over 280 pixels, giving 100 to 220 and 260 to 380. Because the words must be seen together before any can be placed, the boxes have to be resolved once per line, ahead of the geo word loop. The loops then read them back by a running index in the same order.

Orientation is the part most easily forgotten. On a page turned by 90 the text runs down the Y axis, by 180 it runs leftwards, and by 270 it runs upwards. Writing the gap logic four times would invite mistakes, so I turn the neighbouring boxes and the line into upright coordinates, do the arithmetic once along X, and turn the result back. Turning back is the same rotation with 360 minus the orientation, and any unlisted value leaves the box alone.

The same example at 90 has the line at (200,100,30,280), "Total" at (200,100,30,100) and "sum" at (200,300,30,80). The line turns into (100,-230,280,30), the word becomes (220,-230,60,30), and turned back it is (200,220,30,60). That lies between its neighbours down the page, which is what the picture shows.

The free stretch can be too small, or even negative when neighbours overlap or the words are not ordered along the reading direction. I then give the run at least one pixel per unit, so every word keeps some width. Such a word may overlap its neighbour or run a few pixels past the line, which is still far better than the page corner. The line zone itself may be empty, so I unite it with the known word boxes first. If that is still empty there is nothing to estimate from, and the words stay at the origin as they do today.

The geo word zone becomes the union of its log words' resolved boxes. When all characters have boxes, that union equals the one taken over the characters directly, so such segments do not change. When "net" shares a geo word with "Total", the segment grows from (100,200,100,30) to (100,200,180,30). An estimated word takes the full height of the line, so a segment holding one can become a little taller, and its capital height with it. I accept that, because a segment should enclose its words. A geo word without log words has no text to place and still yields an empty rectangle.

The caller passes an image source, a fulltext source and the country string and uses the returned work item, so it needs no change; only the positions inside the result improve. The comments that describe segments and words as plain character unions, and the file header saying the same, become incomplete, so they have to mention the estimated place too.

A test should pin down a fully boxed line whose word and segment boxes stay identical, and the word with one empty character, expecting (400,200,20,30). It should also cover the "Total net sum" line at 0 and at 90, with its 180 and 270 counterparts, plus a run at the start and one at the end of a line. An overlap case should check that the width never drops to zero, and a line with no boxes anywhere should show that the outcome there is still the empty rectangle.

@@ -3,7 +3,8 @@
  * file, then writes it to memory and reloads it as a PTagWorkItem. The image is opened only for
  * its metadata; the fulltext is parsed through GetFulltext into one ReadArea holding one Block.
  * Each OCR line becomes a TextLine, each geo word a TextLineSegment and each log word a Word.
- * Segment and word boxes are recomputed as unions of their character boxes, and every pixel box is
+ * Segment and word boxes are recomputed as unions of their character boxes; a word without any
+ * character box gets an estimated place in the free space of its line. Every pixel box is
  * mapped by BoxToGeometry using the image source's resolution and orientation. When finer tracing
  * is on, the resulting work item is parsed back and dumped.
  */
@@ -120,16 +121,20 @@
                         Geometry characterDetailsLineGeometry = BoxToGeometry(characterDetailsLine.Zone, resolutionX, resolutionY, orientation);
 
                         // The line keeps its own DResult box, unlike segments and words, which use
-                        // character unions.
+                        // character unions or, without character boxes, an estimated place.
                         TextLine textLine = new TextLine();
                         textLine.Geometry = characterDetailsLineGeometry;
                         block.Add(textLine);
 
+                        // One box per log word, in the order in which the loops below visit them.
+                        List<Rectangle> wordZones = ResolveWordZones(characterDetailsLine, orientation);
+                        int wordIndex = 0;
+
                         foreach (GeoWord geoWord in characterDetailsLine.GeoWords)
                         {
-                            // The geo word's own box is replaced by the union of its character
+                            // The geo word's own box is replaced by the union of its log words'
                             // boxes.
-                            Rectangle geoWordZone = OptimizeGeoWordZone(geoWord);
+                            Rectangle geoWordZone = OptimizeGeoWordZone(geoWord, wordZones, wordIndex);
 
                             // Create line's text line segment
                             TextLineSegment textLineSegment = new TextLineSegment();
@@ -143,7 +148,8 @@
 
                             foreach (LogWord logWord in geoWord.LogWords)
                             {
-                                Rectangle logWordZone = OptimizeLogWordZone(logWord);
+                                Rectangle logWordZone = wordZones[wordIndex];
+                                wordIndex++;
 
                                 // Create line segment's word
                                 Word word = new Word();
@@ -187,36 +193,21 @@
         /// Geoworks zone are calculate by the union set of logword zones, because geoword zones' height are for the caps height.
         /// </summary>
         /// <param name="geoWord"></param>
+        /// <param name="wordZones">The boxes of all log words of the line.</param>
+        /// <param name="firstWord">The index of the geo word's first log word in wordZones.</param>
         /// <returns></returns>
-        private static Rectangle OptimizeGeoWordZone(GeoWord geoWord)
-        {
-            // Gathers the boxes of every character in every log word; a geo word without
-            // characters yields an empty rectangle at the origin, and its own box is ignored.
+        private static Rectangle OptimizeGeoWordZone(GeoWord geoWord, List<Rectangle> wordZones, int firstWord)
+        {
+            // The log words of a geo word are consecutive in wordZones; a geo word without log
+            // words yields an empty rectangle at the origin, and its own box is ignored.
             List<Rectangle> zones = new List<Rectangle>();
 
             foreach (LogWord logWord in geoWord.LogWords)
             {
-                foreach (Character character in logWord.Characters)
-                {
-                    zones.Add(character.Zone);
-                }
-            }
-
-            Rectangle unionSet = new Rectangle();
-            // The union starts from the first zone rather than from the default rectangle, which
-            // would otherwise stretch the result to (0,0). For example, (10,20,5,8) and
-            // (18,19,6,9) give (10,19,14,9); uniting the first zone with itself changes nothing.
-            if (zones.Count > 0)
-            {
-                unionSet = zones[0];
-            }
-
-            foreach (Rectangle zone in zones)
-            {
-                unionSet = Rectangle.Union(unionSet, zone);
-            }
-
-            return unionSet;
+                zones.Add(wordZones[firstWord + zones.Count]);
+            }
+
+            return UnionZones(zones);
         }
 
         /// <summary>
@@ -226,8 +217,8 @@
         /// <returns></returns>
         private static Rectangle OptimizeLogWordZone(LogWord logWord)
         {
-            // Same union as for geo words, but over one log word's characters; with no characters
-            // the result is an empty rectangle at the origin.
+            // With no character boxes the result is an empty rectangle at the origin, which
+            // ResolveWordZones takes as the sign that the word still has to be placed.
             List<Rectangle> zones = new List<Rectangle>();
 
             foreach (Character character in logWord.Characters)
@@ -235,15 +226,117 @@
                 zones.Add(character.Zone);
             }
 
+            return UnionZones(zones);
+        }
+
+        /// <summary>
+        /// Returns one box for each log word of the line, in reading order of the geo words. Words
+        /// without character boxes are placed between their neighbours.
+        /// </summary>
+        private static List<Rectangle> ResolveWordZones(CharacterDetailsLine line, int orientation)
+        {
+            List<Rectangle> zones = new List<Rectangle>();
+            List<int> lengths = new List<int>();
+
+            foreach (GeoWord geoWord in line.GeoWords)
+            {
+                foreach (LogWord logWord in geoWord.LogWords)
+                {
+                    zones.Add(OptimizeLogWordZone(logWord));
+                    lengths.Add(Math.Max(1, logWord.Value.Length));
+                }
+            }
+
+            // The known words are included, so the line box is usable even if the line has none.
+            List<Rectangle> lineZones = new List<Rectangle>(zones);
+            lineZones.Add(line.Zone);
+            Rectangle lineZone = UnionZones(lineZones);
+
+            // Without any box in the line there is nothing to estimate from.
+            if (!lineZone.IsEmpty)
+            {
+                PlaceMissingWords(zones, lengths, lineZone, orientation);
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Replaces each run of empty boxes by slices of the free space between the neighbouring
+        /// words, or up to the line's edge where there is no neighbour. The space is shared by text
+        /// length, with one character width for each blank. For example, a three-letter word
+        /// between 200 and 300 has five units of 20 and is placed from 220 to 280.
+        /// </summary>
+        private static void PlaceMissingWords(List<Rectangle> zones, List<int> lengths, Rectangle lineZone, int orientation)
+        {
+            // In upright coordinates the text always runs along X.
+            Rectangle uprightLine = RotateZone(lineZone, orientation);
+
+            int first = 0;
+            while (first < zones.Count)
+            {
+                if (!zones[first].IsEmpty)
+                {
+                    first++;
+                    continue;
+                }
+
+                // A blank precedes the run only if there is a word before it.
+                int offset = first > 0 ? 1 : 0;
+                int units = offset;
+                int next = first;
+                while (next < zones.Count && zones[next].IsEmpty)
+                {
+                    units += lengths[next] + 1;
+                    next++;
+                }
+
+                int start = first > 0 ? RotateZone(zones[first - 1], orientation).Right : uprightLine.Left;
+                int end = uprightLine.Right;
+                if (next < zones.Count)
+                {
+                    end = RotateZone(zones[next], orientation).Left;
+                }
+                else
+                {
+                    // No blank follows the last word of the line.
+                    units--;
+                }
+
+                // At least one pixel per unit, so that no word loses its width when the
+                // neighbours touch or overlap.
+                int room = Math.Max(end - start, units);
+
+                for (int i = first; i < next; i++)
+                {
+                    int wordStart = start + room * offset / units;
+                    offset += lengths[i];
+                    int wordEnd = start + room * offset / units;
+                    offset++;
+
+                    Rectangle uprightWord = Rectangle.FromLTRB(wordStart, uprightLine.Top, wordEnd, uprightLine.Bottom);
+                    zones[i] = RotateZone(uprightWord, 360 - orientation);
+                }
+
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// Unites all boxes that are present. An all-zero box has no position and is skipped,
+        /// because it would stretch the result to (0,0). For example, (10,20,5,8) and (18,19,6,9)
+        /// give (10,19,14,9). Without any box the result is an empty rectangle at the origin.
+        /// </summary>
+        private static Rectangle UnionZones(List<Rectangle> zones)
+        {
             Rectangle unionSet = new Rectangle();
-            if (zones.Count > 0)
-            {
-                unionSet = zones[0];
-            }
 
             foreach (Rectangle zone in zones)
             {
-                unionSet = Rectangle.Union(unionSet, zone);
+                if (!zone.IsEmpty)
+                {
+                    unionSet = unionSet.IsEmpty ? zone : Rectangle.Union(unionSet, zone);
+                }
             }
 
             return unionSet;
@@ -322,6 +415,30 @@
         }
 
         /// <summary>
+        /// Turns a page box into upright coordinates, where text runs towards larger X and lines
+        /// follow each other towards larger Y. Text runs down the page at 90, to the left at 180
+        /// and up the page at 270. Rotating by 360 - orientation turns the box back.
+        /// </summary>
+        private static Rectangle RotateZone(Rectangle zone, int orientation)
+        {
+            switch (orientation)
+            {
+                case 90:
+                    return new Rectangle(zone.Top, -zone.Right, zone.Height, zone.Width);
+
+                case 180:
+                    return new Rectangle(-zone.Right, -zone.Bottom, zone.Width, zone.Height);
+
+                case 270:
+                    return new Rectangle(-zone.Bottom, zone.Left, zone.Height, zone.Width);
+
+                // Orientation 0 and any unlisted value are upright already.
+                default:
+                    return zone;
+            }
+        }
+
+        /// <summary>
         /// Takes the vertical vector's length along X for 90/270 and along Y otherwise, then
         /// multiplies it by 2540/resolution. Continuing the 300 dpi example, a vertical length of
         /// 24 gives 24 * 8.4667 ≈ 203.2, which rounds to 203.
